A notification that the user hovers over resumes its countdown with only the time that was left. If the pointer arrives just before the end, the window vanishes almost as soon as the pointer leaves, with no chance to go back to it. Please add an option, settable from styles like the existing dismiss duration, that guarantees a minimum time on screen after the pointer leaves. If more time than that is still left, the countdown should resume as it does today. The option should be off by default, so existing windows keep their current timing.

When the pointer leaves the window, OnPointerExited calls ResumeAutoDismissAnimation, which gives the new run a Duration of AutoDismissDuration minus _autoDismissTimer.Elapsed. The stopwatch is stopped while the pointer is over the window, so hovering costs no time, but it does not give any back either. The new run lasts exactly as long as the interrupted one still had to go, however short that is.

This is awkward at the end of the countdown, which is when a user is most likely to reach for a notification that is about to disappear. With the default AutoDismissDuration of 10 seconds and a pointer that enters at 9.8 seconds, leaving the window starts a run of 0.2 seconds. The pointer only has to slip off the edge for a moment and the close is offered before the user can bring it back. The pause works as written; what is missing is a lower bound on the run that follows it.

I want that bound to be a second styled property, AutoDismissMinimumAfterHover, registered in the same way as AutoDismissDuration so that a style can set both. Its default is TimeSpan.Zero, which means no guarantee. ToastWindow and SnoozeConfirmWindow both derive from this class and hand over their progress bar, and neither has to change. I also give the property a setter, because a subclass may want to choose the value in code.

The bound belongs to the pointer-exited path only. If ResumeAutoDismissAnimation read the property itself, a first run that nobody hovered over could be stretched as well, which is not what the option promises. So the method takes a minimumDuration parameter that defaults to zero, and only OnPointerExited passes the property. Another possibility is to restart the stopwatch on leaving, but that would hand back the whole duration after every hover, and it would break the meaning of the elapsed time. Raising the computed duration leaves the stopwatch alone.

With a minimum of 3 seconds, the example above changes as follows. The remaining time is 0.2 seconds, which is below 3, so the run lasts 3 seconds. If the pointer enters at 4 seconds instead, the remaining time is 6 seconds, and the run lasts 6 seconds both now and afterwards. With the default of zero, 0.2 seconds stays 0.2 seconds. A negative remainder, which the present lines pass to the Animation as it is, becomes zero. Both values fail the check that animation.Duration is greater than TimeSpan.Zero, so the close is still offered at once.

A stretched run lets the stopwatch go past AutoDismissDuration. If the user hovers again one second into the 3-second run, the remainder is about minus 0.8 seconds, and leaving grants 3 seconds once more. I think that is right, because the guarantee should hold after every hover and not just the first. The same applies after a subclass has vetoed the close: with a minimum set, leaving the window waits that long before the close is offered again, whereas today it is offered immediately. A minimum longer than AutoDismissDuration is taken literally, since capping it would weaken what the name says.

A few comments need to follow the behaviour. The file header says that leaving starts a run for only the remaining time, and the summary on _autoDismissTimer describes the elapsed time purely as the part of the duration already spent. The comment above the zero check speaks of the time being used up, which no longer settles the matter when a minimum applies. It should speak of the run having no time left instead.

A test should pin down the length of the run after leaving in three cases: a remainder below the minimum, a remainder above it, and the default of zero with the time already spent. It should also hover a second time during a stretched run and check that the full minimum is granted again. Finally, it should confirm that a window which is never hovered over closes after AutoDismissDuration even when a larger minimum is set.

@@ -1,7 +1,8 @@
 /*
  * Counts a notification window down to closing while an assigned progress bar animates from its
  * current value to zero. Hovering cancels the running animation and pauses a stopwatch, and
- * leaving starts a new run for only the remaining time. A run that finishes uncancelled lets
+ * leaving starts a new run for the remaining time, or for AutoDismissMinimumAfterHover if that is
+ * longer. A run that finishes uncancelled lets
  * subclasses veto the close through OnAutoDismiss. SetAutoDismissProgressBar must be called first;
  * until then the pointer handlers do nothing.
  */
@@ -24,6 +25,9 @@
         public static readonly StyledProperty<TimeSpan> AutoDismissDurationProperty =
             AvaloniaProperty.Register<AutoDismissWindow, TimeSpan>(nameof(AutoDismissDuration), TimeSpan.FromSeconds(10));
 
+        public static readonly StyledProperty<TimeSpan> AutoDismissMinimumAfterHoverProperty =
+            AvaloniaProperty.Register<AutoDismissWindow, TimeSpan>(nameof(AutoDismissMinimumAfterHover), TimeSpan.Zero);
+
         /// <summary>
         /// Belongs to the current animation run and is cleared once a run completes uncancelled.
         /// </summary>
@@ -31,11 +35,22 @@
         private ProgressBar? _autoDismissProgressBar;
         /// <summary>
         /// Runs from construction and is stopped only while the pointer is over the window, so its
-        /// elapsed time is the part of the duration already spent.
+        /// elapsed time is the part of the duration already spent. It can exceed the duration when
+        /// <see cref="AutoDismissMinimumAfterHover"/> has stretched a run.
         /// </summary>
         private readonly Stopwatch _autoDismissTimer = Stopwatch.StartNew();
 
         public TimeSpan AutoDismissDuration => GetValue(AutoDismissDurationProperty);
+
+        /// <summary>
+        /// Shortest time the window stays open after the pointer has left it, even if less of
+        /// <see cref="AutoDismissDuration"/> remains. Zero, the default, gives no such guarantee.
+        /// </summary>
+        public TimeSpan AutoDismissMinimumAfterHover
+        {
+            get => GetValue(AutoDismissMinimumAfterHoverProperty);
+            set => SetValue(AutoDismissMinimumAfterHoverProperty, value);
+        }
 
         protected AutoDismissWindow(Product product) : base(product)
         {
@@ -51,15 +66,24 @@
                 ResumeAutoDismissAnimation();
         }
 
-        private async Task ResumeAutoDismissAnimation()
+        /// <param name="minimumDuration">
+        /// The run lasts at least this long, even if less of the duration remains.
+        /// </param>
+        private async Task ResumeAutoDismissAnimation(TimeSpan minimumDuration = default)
         {
             if (_autoDismissProgressBar is null)
                 throw new InvalidOperationException($"{nameof(SetAutoDismissProgressBar)} must be called.");
 
+            // The stopwatch is left alone, so a stretched run does not hand back time that was
+            // already spent.
+            TimeSpan duration = AutoDismissDuration - _autoDismissTimer.Elapsed;
+            if (duration < minimumDuration)
+                duration = minimumDuration;
+
             Animation animation = new()
             {
                 FillMode = FillMode.Forward,
-                Duration = AutoDismissDuration - _autoDismissTimer.Elapsed,
+                Duration = duration,
                 Children =
                 {
                     new KeyFrame
@@ -94,7 +118,7 @@
             CancellationTokenSource cts = _autoDismissCancellation = new();
             _autoDismissTimer.Start();
 
-            // When the time is already used up, the close is offered at once without animating.
+            // When this run has no time left, the close is offered at once without animating.
             if (animation.Duration > TimeSpan.Zero)
                 await animation.RunAsync(_autoDismissProgressBar, cts.Token);
 
@@ -131,7 +155,7 @@
         protected override void OnPointerExited(PointerEventArgs e)
         {
             if (_autoDismissProgressBar is not null)
-                ResumeAutoDismissAnimation();
+                ResumeAutoDismissAnimation(AutoDismissMinimumAfterHover);
 
             base.OnPointerExited(e);
         }
